When SailPlay points, the discount or gifts fail to reach an order, the logs say too little to work out what was lost. A rejected submit is logged at information level as a bare message. One unexpected gift failure silently skips every later gift, and the catch-all passes the raw exception text as the log template. Failures should be logged clearly, and one bad gift should not block the others.

In AddSailPlayDiscount, the points and the discount go into one edit session. When SubmitChanges throws an InvalidOperationException, the catch writes only ex.Message through Log.Information. The exception object is dropped. Nothing in that line says which amounts were meant for the order. Information level also hides what is really lost money on the receipt. If points is 100 and discount is 50 and the submit fails with a message such as "Order is closed", the failure line in the log today is one informational line with that text and no 100 or 50. I want a warning that carries the exception and both amounts as structured properties. The comment above the try says the failure is logged at information level, so it has to be corrected too. Gifts are still tried after a failed submit, as now.

The gift loop catches only EntityNotFoundException around each add. Any other exception from AddOrderProductGiftItem or GetProductById escapes the loop. It lands in the outer catch, and every gift after it is never attempted. With two gifts where the first fails with an InvalidOperationException, today the second is skipped and the log shows only the exception and its message, with no gift Sku or Price. After the change, a second catch for Exception sits after the specific one. It logs the gift's Sku, its Price and the message, and the loop goes on, so the second gift is still added. order is reassigned only when an add returns, so a failed gift leaves order as the last good version. Later gifts build on that, which is what the comment above the call already implies. I extend that comment to say so.

The outer catch calls Log.Error(ex, ex.Message). Serilog treats that second argument as a message template. An exception text that contains braces then renders wrongly, or gets read as property placeholders. It also gives no hint that the SailPlay discount flow was what failed. A fixed template with the message as a property solves both. The method still swallows the exception and returns order as before.

I thought about catching every exception type around SubmitChanges as well. I keep that catch as it is, because only InvalidOperationException is known to be a normal rejection there. Anything else from the session is still a real failure that the outer catch should end the flow for. I also leave AddPoints and AddDiscount alone, since they already log with a template and the exception.

A test should fake an operation service whose SubmitChanges throws InvalidOperationException. It should check that a warning with the points and discount values is written and that gifts are still added. A second case makes the first of two gifts throw a non-EntityNotFoundException. It should check that the second gift is still added and that the returned order reflects it. A third case checks that an exception message containing braces is logged intact by the outer catch.

@@ -93,13 +93,13 @@
 
 					try
 					{
-						// An InvalidOperationException on submit is logged at information level,
-						// and adding gifts still goes ahead.
+						// An InvalidOperationException on submit is logged as a warning with the
+						// amounts that were not applied, and adding gifts still goes ahead.
 						editSession.SubmitChanges(operationService);
 					}
 					catch (InvalidOperationException ex)
 					{
-						Log.Information(ex.Message);
+						Log.Warning(ex, "Failed to submit SailPlay points {Points} and discount {Discount} to the order: {ErrorMessage}", points, discount, ex.Message);
 					}
 
 					foreach (var gift in marketingActionCalcData.GetGifts())
@@ -107,19 +107,24 @@
 						try
 						{
 							// The order is reassigned per gift so each later gift builds on the
-							// order returned by the previous add.
+							// order returned by the previous add. A failed gift leaves the order
+							// as it was, and the remaining gifts are still tried.
 							order = order.AddOrderProductGiftItem(operationService.GetProductById(gift.Sku), 1, gift.Price, operationService);
 						}
 						catch (EntityNotFoundException ex)
 						{
 							Log.Warning("When adding a gift item, no product was found with {ProductId}. Error: {ErrorMessage}", gift.Sku, ex.Message);
 						}
+						catch (Exception ex)
+						{
+							Log.Error(ex, "Failed to add gift item {ProductId} with price {Price}: {ErrorMessage}", gift.Sku, gift.Price, ex.Message);
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, ex.Message);
+				Log.Error(ex, "Failed to apply SailPlay discount to the order: {ErrorMessage}", ex.Message);
 			}
 
 			return order;
